The delivery-difference rows carry a region and a department hierarchy as eight separate level names each. Anyone who wants to show where a row sits in either tree has to stitch those names together and skip the unused levels. A row should be able to give its full region path and full department path as one text, with a separator the caller picks. Existing columns must stay as they are.

The class holds each level of the region tree and of the department tree in its own string property, ending in Zone_TreeDeep8Name and Dept_TreeDeep8Name. That suits grouping by one level, but nothing gives the position as a whole. A caller wanting a readable path has to name all eight properties, drop the blank ones and place the separators, and then do it again for the other tree. The knowledge of which columns form a hierarchy belongs to this class, so the joining belongs here too.

I want two methods, GetZonePath and GetDeptPath, and not two more properties. The properties here describe view columns, and the child views such as DeliverGoodsDiff_SaleOutStore_View derive from this class. A new property would probably be taken for a column that every child has to select. A method leaves the column set alone, so the child views and the report page typed on this class keep what they have. The separator is a parameter because a grid cell and an exported file may well want different ones, and I see no value that deserves to be the default.

Both methods pass their names to one private helper, JoinTreeNames, so the rules cannot drift apart between the two trees. It keeps the non-empty level names in order and then looks at the row's own name, Zone_Name or Dept_Name. If the deepest filled level already equals that name, the path is complete. Otherwise the own name goes on the end. This matters because I still have to check whether the level columns include the row's own node or only its ancestors, and the rule copes with either. Its one blind spot is a node named exactly like its parent when only ancestors are filled: that name then appears once.

Take a row whose first three region levels are 华东, 江苏 and 南京, with the rest null and Zone_Name equal to 南京. Today the caller gets separate strings, and a plain join over all eight with "/" leaves five trailing slashes. GetZonePath("/") gives 华东/江苏/南京. If only 华东 and 江苏 are filled and Zone_Name is 南京, the result is the same. With no level filled it is just 南京, and with no names at all it is an empty string, not null.

Tests should pin down those four cases, plus a row where Zone_Name is null but levels are filled, which should give the levels alone. One department case is enough to show that GetDeptPath reads the Dept properties and not the Zone ones. The methods only see what has been loaded into the object, so a query that selects just some of the level columns yields a shorter path. Whoever calls them has to select the level names and the own name, and the comment on GetZonePath should say so.

@@ -209,6 +209,17 @@
         public string Zone_TreeDeep8Name { get; set; }
 
         /// <summary>
+        /// Joins the region names from level 1 down to the row's own region. Only loaded columns
+        /// count, so a query has to select the level names and Zone_Name.
+        /// </summary>
+        public string GetZonePath(string separator)
+        {
+            return JoinTreeNames(separator, Zone_Name,
+                Zone_TreeDeep1Name, Zone_TreeDeep2Name, Zone_TreeDeep3Name, Zone_TreeDeep4Name,
+                Zone_TreeDeep5Name, Zone_TreeDeep6Name, Zone_TreeDeep7Name, Zone_TreeDeep8Name);
+        }
+
+        /// <summary>
         /// The department hierarchy repeats the eight-level layout of IDs and names used for
         /// regions.
         /// </summary>
@@ -251,5 +262,29 @@
 
         [LogicName("销售部门")]
         public string Dept_TreeDeep8Name { get; set; }
+
+        /// <summary>
+        /// Same as GetZonePath, for the department names and Dept_Name.
+        /// </summary>
+        public string GetDeptPath(string separator)
+        {
+            return JoinTreeNames(separator, Dept_Name,
+                Dept_TreeDeep1Name, Dept_TreeDeep2Name, Dept_TreeDeep3Name, Dept_TreeDeep4Name,
+                Dept_TreeDeep5Name, Dept_TreeDeep6Name, Dept_TreeDeep7Name, Dept_TreeDeep8Name);
+        }
+
+        /// <summary>
+        /// Skips empty levels and appends ownName unless the deepest filled level already is it.
+        /// </summary>
+        private static string JoinTreeNames(string separator, string ownName, params string[] levelNames)
+        {
+            string[] filled = Array.FindAll(levelNames, name => !string.IsNullOrEmpty(name));
+            string path = string.Join(separator, filled);
+            if (string.IsNullOrEmpty(ownName) || (filled.Length > 0 && filled[filled.Length - 1] == ownName))
+            {
+                return path;
+            }
+            return filled.Length == 0 ? ownName : path + separator + ownName;
+        }
     }
 }
